Columns that hang below the baseline cast their shadow inconsistently. With the Gleam, Fog, LightSource and Wood drawing styles it falls up and to the left, while every other style drops it down and to the right, so one chart can look lit from two sides. Shadows should fall down-right for every style and bar direction.

Very short pillar columns are also drawn wrongly: their outline runs past the baseline. It should stay within the bar at any height, zero included, with the shaped top shrinking to fit. Taller pillars must keep their current shape, and upward shadows their position.

Two drawing faults meet in the same place here, namely how a bar's outline is built and then placed. DrawBorder and DrawShadow each decide for themselves which styles are rectangular, each build the pillar polygon, and each rotate it for a bar below the baseline. They do the rotation differently, and that difference is where the shadow fault comes from.

In DrawShadow the sign of the shift depends on flipped. An upward bar adds ShadowOffset to X and Y, and a flipped bar subtracts it. For the pillar branch the subtraction is a trick: the polygon is then rotated by 180° about the centre of the unshifted pos, which turns the negative shift back into a positive one. The rectangle branch has no rotation, so the up-left position is what ends up on screen.

Take a flipped bar that is normalized to X 200, Y 80, width 24, height 20, with a ShadowOffset of 3. The shifted rectangle starts at 197, 77. In Gleam it is filled right there. In a pillar style it spans 197 to 221 by 77 to 97, and rotating about 212, 90 moves it to 203 to 227 by 83 to 103. The same bar gets a shadow on opposite corners depending only on its style.

The second fault is in GetPillarPath. The two lower cap points on each side sit 8.31 and 2.784 pixels below the top, whatever the height. The bottom corners sit at y + h. When h is less than 8.31, the side runs down past the bottom corner and comes back up to it.

With Y 100 and height 4, the bottom edge is at 104, but points 0 and 13 are at 108.31. A border pen therefore draws two little legs 4.31 pixels beyond the baseline. Below a height of 2.784 even the shoulder points lie past the bottom, so slivers of fill can spill over as well. For a flipped bar the rotation sends the same overshoot above the baseline. Small values next to large ones are ordinary chart data, so this is not an exotic input.

For the shadow I want the obvious rule: take clipRect, shift it by plus ShadowOffset on both axes, and draw whichever outline the style calls for at that spot. The rotation then only has to turn the shape, not move it, so it must use the centre of the rectangle being drawn. With the example above, the shifted rectangle starts at 203, 83, and both branches use exactly that area.

A smaller fix would be to keep the subtraction for pillars and add only in the rectangle branch. That gives the right picture but leaves the position depending on a rotation about a different rectangle, which is what made the mismatch easy to miss. Rotating each outline about its own centre is also what DrawBorder already does with barRect, so one shared routine can serve both methods.

That routine takes a rectangle and the flipped flag and returns a path. The present code builds its Matrix by mapping the rectangle onto its own corners, which is just the identity, so a plain new Matrix followed by RotateAt gives the same transform. The style test moves into a shared check too. Border and shadow have to agree on which bars are rectangular, and two copies of a four-name list are an invitation to drift.

For the short pillar I considered clamping each cap point to the bottom edge. That keeps every point inside, but at height 2 the shoulders would collapse onto the bottom and the shape would change character. Scaling both offsets together keeps the proportions of the cap. At height 4 the side point lands at 104, level with the bottom corner, and the shoulder at about 101.34. From 8.31 upward the offsets are the same numbers as today, so normal columns keep their outline.

A zero height deserves its own thought. Today such a pillar still has sides reaching 8.31 pixels past the baseline, although there is no value to show. With scaling, every point falls on the top edge and the outline becomes a flat line, which is the honest picture. If any fill code derives a gradient brush from the outline's bounds, a flat outline could trouble it; that still has to be checked, since a gradient brush does not accept an empty rectangle.

Negative heights are another matter. DrawBorder and DrawShadow normalize before they ask for the points, but GenerateColumn hands its rectangle straight to GetPillarPath, and I do not want to assume what it receives. A plain "h less than 8.31" test would catch negative values and scale the offsets by a negative factor. So the scaling applies only from zero up to 8.31, and a negative height returns the same points as now. GenerateColumn otherwise gains the corrected short shape, which is desirable, because fill and border should agree.

One small side effect is worth stating. The old pillar shadow of a downward bar is rotated about pos, while its rectangle comes from clipRect, which is probably pos rounded to whole pixels. If pos runs from 10.4 to 34.4 and clipRect from 10 to 34, an offset of 3 puts the shadow at 13.8 to 37.8 today and at 13 to 37 afterwards. That is a shift of less than a pixel, and it matches how upward bars are already placed. Upward shadows keep their position because their arithmetic does not change.

Path lifetime gets simpler along the way. DrawBorder creates its path even for rectangular styles that never use it, and DrawShadow creates one before it has checked whether there is any shadow to draw, without disposing it after the fill. If the path is created only in the pillar branch and disposed right after drawing, both are tidy. I leave the clip handling alone, since a caller may depend on the clip being cleared.

A test should pin the outline points first, as they need no chart: height 20 at Y 100 still gives 108.31 and 102.784, height 4 gives nothing below 104, height 0 gives a single Y, and a negative height is unchanged. For shadows, rendering a downward bar in Gleam and in the default style and checking that the shadow colour appears only at the lower right would cover the direction. An upward bar in both styles guards against a regression.

@@ -42,7 +42,6 @@
                     barRect.Y -= barRect.Height;
                 }
                 Pen pen = new Pen(point.BorderColor, point.BorderWidth);
-                GraphicsPath path = new GraphicsPath();
                 // The ChartDashStyle name is looked up as a GDI+ DashStyle member of the same
                 // name. NotSet is skipped, so the pen keeps its default solid style.
                 string bs = Enum.GetName(typeof(ChartDashStyle), point.BorderStyle);
@@ -55,31 +54,19 @@
                 // the axis limits.
                 graphics.SetClip(GetChartArea(chart.ChartAreas[series.ChartArea], graphics));
 
-                // Only these four style names get a plain rectangle; any other DrawingStyle value,
-                // including none, gets the pillar outline.
-                if (series["DrawingStyle"] == "Gleam" || series["DrawingStyle"] == "Fog" || series["DrawingStyle"] == "LightSource" || series["DrawingStyle"] == "Wood")
+                if (HasRectangularOutline(series))
                 {
                     graphics.DrawRectangle(pen, barRect.X, barRect.Y, barRect.Width, barRect.Height);
                 }
                 else
                 {
-                    path.AddPolygon(GetPillarPath(barRect));
-                    if (flipped)
-                    {
-                        // This Matrix maps the rectangle onto its own corners, so it starts as
-                        // identity. Rotating it 180° about the centre then turns the pillar's
-                        // shaped end to face down for a flipped bar.
-                        Matrix myMatrix = new Matrix(barRect, new PointF[] { new PointF(barRect.X, barRect.Y), new PointF(barRect.X + barRect.Width, barRect.Y), new PointF(barRect.X, barRect.Y + barRect.Height) });
-                        myMatrix.RotateAt(180, new PointF(barRect.X + barRect.Width / 2, barRect.Y + barRect.Height / 2));
-                        path.Transform(myMatrix);
-                        myMatrix.Dispose();
-                    }
+                    GraphicsPath path = CreatePillarOutline(barRect, flipped);
                     graphics.DrawPath(pen, path);
+                    path.Dispose();
                 }
 
                 graphics.ResetClip();
                 pen.Dispose();
-                path.Dispose();
             }
         }
 
@@ -101,8 +88,7 @@
                 pos.Height = Math.Abs(pos.Height);
                 pos.Y -= pos.Height;
             }
-            RectangleF clipRect, bottomRect = RectangleF.Empty;
-            GraphicsPath shadowPath = new GraphicsPath();
+            RectangleF clipRect, bottomRect;
             // With no offset or no shadow color this resets the clip set above and returns.
             if (series.ShadowOffset == 0 || series.ShadowColor == Color.Empty)
             {
@@ -119,39 +105,19 @@
             // gives 127.
             shadowBrush = new SolidBrush(series.ShadowColor.A != 255 ? series.ShadowColor : Color.FromArgb(series.Points[index].Color.A / 2, series.ShadowColor));
 
-            // Upward bars shift the shadow down-right by ShadowOffset; flipped bars shift it
-            // up-left. For the rectangle styles this up-left position is final.
-            if (!flipped)
-            {
-                bottomRect.X = clipRect.X + series.ShadowOffset;
-                bottomRect.Y = clipRect.Y + series.ShadowOffset;
-            }
-            else
-            {
-                bottomRect.X = clipRect.X - series.ShadowOffset;
-                bottomRect.Y = clipRect.Y - series.ShadowOffset;
-            }
-
-            bottomRect.Width = clipRect.Width;
-            bottomRect.Height = clipRect.Height;
-            if (series["DrawingStyle"] == "Gleam" || series["DrawingStyle"] == "Fog" || series["DrawingStyle"] == "LightSource" || series["DrawingStyle"] == "Wood")
+            // The shadow is shifted down-right by ShadowOffset for every drawing style, whether
+            // the bar points up or down.
+            bottomRect = clipRect;
+            bottomRect.Offset(series.ShadowOffset, series.ShadowOffset);
+            if (HasRectangularOutline(series))
             {
                 graph.FillRectangle(shadowBrush, bottomRect);
             }
             else
             {
-                shadowPath.AddPolygon(GetPillarPath(bottomRect));
-                if (flipped)
-                {
-                    // The rotation centre is the unshifted bar, not the shadow, so rotating by
-                    // 180° turns the -offset shift into +offset. After rotation the pillar shadow
-                    // of a flipped bar also lands down-right of the bar.
-                    Matrix myMatrix = new Matrix(pos, new PointF[] { new PointF(pos.X, pos.Y), new PointF(pos.X + pos.Width, pos.Y), new PointF(pos.X, pos.Y + pos.Height) });
-                    myMatrix.RotateAt(180, new PointF(pos.X + pos.Width / 2, pos.Y + pos.Height / 2));
-                    shadowPath.Transform(myMatrix);
-                    myMatrix.Dispose();
-                }
+                GraphicsPath shadowPath = CreatePillarOutline(bottomRect, flipped);
                 graph.FillPath(shadowBrush, shadowPath);
+                shadowPath.Dispose();
             }
             graph.ResetClip();
             // Release resources.
@@ -283,9 +249,39 @@
 
         #region Drawing pill into top rectangle
         /// <summary>
+        /// True for the four DrawingStyle values drawn as a plain rectangle. Any other value,
+        /// including none, gets the pillar outline.
+        /// </summary>
+        private static bool HasRectangularOutline(Series series)
+        {
+            string style = series["DrawingStyle"];
+            return style == "Gleam" || style == "Fog" || style == "LightSource" || style == "Wood";
+        }
+
+        /// <summary>
+        /// Builds the pillar outline for a normalized rectangle. For a flipped bar it is turned
+        /// 180° about the centre of that same rectangle, so the shaped end faces down and the
+        /// outline stays in place. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreatePillarOutline(RectangleF rect, bool flipped)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(GetPillarPath(rect));
+            if (flipped)
+            {
+                Matrix myMatrix = new Matrix();
+                myMatrix.RotateAt(180, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+                path.Transform(myMatrix);
+                myMatrix.Dispose();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns 16 points, which AddPolygon closes back to the first. The first two points and
-        /// the last two on the top side sit at fixed pixel offsets below the top that do not scale
-        /// with height. Points 2 to 11 lie on the top edge at width fractions mirrored between the
+        /// the last two on the top side sit at fixed pixel offsets below the top, scaled down only
+        /// when the rectangle is shorter than the larger offset.
+        /// Points 2 to 11 lie on the top edge at width fractions mirrored between the
         /// left and right sides. The last two points run to the bottom corners.
         /// </summary>
         private static PointF[] GetPillarPath(RectangleF rect)
@@ -299,8 +295,17 @@
             float pw = x + w;
             float py = y + h;
             float pth = y;
-            points[0] = new PointF(px, pth + 8.31f);
-            points[1] = new PointF(px, pth + 2.784f);
+            // On a bar shorter than the cap both offsets shrink with the height, so no point
+            // falls past the bottom edge. A negative height keeps the full offsets.
+            float side = 8.31f;
+            float shoulder = 2.784f;
+            if (h >= 0 && h < side)
+            {
+                shoulder = shoulder * h / side;
+                side = h;
+            }
+            points[0] = new PointF(px, pth + side);
+            points[1] = new PointF(px, pth + shoulder);
             points[2] = new PointF(px + w * 0.1235f, pth);
             points[3] = new PointF(px + w * 0.1946f, pth);
             points[4] = new PointF(px + w * 0.2658f, pth);
@@ -311,8 +316,8 @@
             points[9] = new PointF(pw - w * 0.2658f, pth);
             points[10] = new PointF(pw - w * 0.1946f, pth);
             points[11] = new PointF(pw - w * 0.1235f, pth);
-            points[12] = new PointF(pw, pth + 2.784f);
-            points[13] = new PointF(pw, pth + 8.31f);
+            points[12] = new PointF(pw, pth + shoulder);
+            points[13] = new PointF(pw, pth + side);
             points[14] = new PointF(pw, py);
             points[15] = new PointF(px, py);
             return points;
